The menu tests only ever switch the campaign and shop scene flags on together. So nothing shows that PlayGame follows only the campaign flag and Shop follows only the shop flag. A handler that mixed the two flags up, or read one for both, would still pass. I want a case where just one flag is set, then just the other, and each menu is checked against its own flag.

Menu builds the UI object for each scene. It copies the `campaign` and `shop` fields into `gameInformation.hasCampaignScene` and `hasShopScene` on a fresh OneLineGameManager. The existing scene test first sends PlayGame and Shop with both fields false, and both land on Gameplay. It then sets `campaign = shop = true` in a single assignment and checks ChooseCampaign and Shop. Because the two flags always move together, the tests cannot tell which flag each event reads. If the handler checked `hasCampaignScene` for both events, every assertion would still hold. The comment on the fields makes the same blur: "while false, PlayGame and Shop both go to Gameplay" never says which "false" belongs to which menu.

The fix is a new fact that sets one flag at a time. I could fold this into the existing test, but that test already covers the pool clearing and the rest of the menu scenes, and mixing in more flag states would make it harder to read. A separate fact starts from a fresh fixture, since the constructor resets Host and the pool. It can state the independence claim in its name. I also want to reword the field comment so it says which flag drives which menu, and keep what it says about the false case.

Timing is the subtle part. Menu reads the flags only when a scene loads, so changing a field does nothing until the next load. After each flag change, the test sends Menu to rebuild the UI with the new values, and asserts that this lands on Main, as the existing test shows Menu does. The first Menu is sent from the scene the fixture starts in, so that reload has to work too. PlayGame and Shop also trigger loads, and each builds a new UI from the current fields. That is harmless, because the fields stay fixed between reloads.

Here is what each phase should give. With `campaign = true` and `shop = false`, PlayGame should give ChooseCampaign and Shop should give Gameplay. A handler that read the campaign flag for Shop would wrongly go to Shop. With `campaign = false` and `shop = true`, after another Menu, PlayGame should give Gameplay and Shop should give Shop. A handler that read the shop flag for PlayGame would go to ChooseCampaign. Each phase catches one direction of a swapped or shared flag. Under the current tests neither mistake shows up.

The change touches no existing assertion or helper. Menu, Send and the fixture stay as they are, and the new fact only adds checks. The class header already says the flags are read at load time, so it stays true.

@@ -13,7 +13,8 @@
 public class OneLineMenuTests
 {
     /// <summary>
-    /// Read by Menu when a scene loads; while false, PlayGame and Shop both go to Gameplay.
+    /// Read by Menu when a scene loads. campaign decides where PlayGame goes and shop decides where
+    /// Shop goes, each on its own; while its flag is false, that menu goes to Gameplay.
     /// </summary>
     bool campaign, shop;
     GameObject popup;
@@ -96,6 +97,23 @@
     }
 
     [Fact]
+    public void CampaignAndShopFlagsChooseTheirScenesIndependently()
+    {
+        // Only the campaign scene: PlayGame chooses a campaign, Shop still goes to Gameplay.
+        campaign = true;
+        Assert.Equal("Main", Send("Menu"));         // reload so Menu reads the new flags
+        Assert.Equal("ChooseCampaign", Send("PlayGame"));
+        Assert.Equal("Gameplay", Send("Shop"));
+
+        // Only the shop scene: Shop opens it, PlayGame goes straight to Gameplay.
+        campaign = false;
+        shop = true;
+        Assert.Equal("Main", Send("Menu"));
+        Assert.Equal("Gameplay", Send("PlayGame"));
+        Assert.Equal("Shop", Send("Shop"));
+    }
+
+    [Fact]
     public void SoundKidModeCharacterShareAndRate()
     {
         AudioClip clip = new AudioClip();
